Stopping the driver engine should always run to the end. Today the first exception in Stopping ends the whole shutdown: one driver that fails to unsubscribe or close leaves the remaining drivers open, the loaded documents still registered, engineInfo undisposed and the base engine never stopped. We want every driver and every other part of the shutdown to get its turn even when an earlier one fails, and the base stop to run in every case. Each failure should be logged with the driver path or the part it concerns. The "stopped" message should still appear only after a clean stop.

Stopping is written as one long sequence inside a single try. It unregisters five callbacks, sets isStopping, pauses for a second, walks the loaded drivers, clears state, disposes engineInfo, detaches the assembly resolver and finally calls base.Stopping. The only catch is at the very end, so every statement depends on all the statements before it having succeeded.

The catch does very little to recover. It detaches ResolveInstallAssembly, resets isStopping and logs e.Message. The comment inside it admits that base.Stopping and the remaining cleanup are skipped. The host therefore gets a normal return from an engine whose base class was never told to stop, and nothing but one log line shows it.

The riskiest part is the loop over documentsByPath.Values. For each driver it calls StopRefreshTimer, driver.Subscribe with false, possibly SubscribeDriverTag for each tag, and then driver.Close. These calls probably reach driver code and communication libraries, which are the likeliest things to throw while a system is shutting down. One bad driver is enough to leave every later driver open.

Take three loaded drivers with the paths a.drv, b.drv and c.drv, and suppose that Subscribe on b.drv throws an exception with the message "port busy". Under the present lines a.drv is closed, b.drv has its timer stopped but is never closed, and c.drv is not touched at all. documentsByPath keeps all three entries, engineInfo is not disposed, base.Stopping is not called, and the log receives just "port busy", with no hint of which driver it came from.

With the new lines the same input goes differently. The failure in Subscribe is logged as "b.drv: port busy" and failedStopSteps becomes 1. b.drv then still has its tags handled and its Close called, c.drv is closed completely, documentsByPath is cleared, engineInfo is disposed and base.Stopping runs. The StoppedEngine message is not written, because the counter is not zero.

The core of the solution is a small method, RunStopStep, that takes a name and an Action, runs the action, and on an exception counts it and logs the name with the message. I prefer this to a try and catch around each call, because Stopping would otherwise consist mostly of repeated catch blocks that are easy to get slightly different from one another.

A cheaper option is to put one try around the body of the loop and add base.Stopping to the existing catch. That would save c.drv in my example, but b.drv would still never reach Close, since Subscribe comes before it. It would also leave the unregister calls chained: if the first one throws today, the other four callbacks stay registered and isStopping is never set. So the calls for one driver are separate steps in CloseDriverOnStop, and each of the five unregister calls is a step of its own.

The tags need the same treatment one level down. A driver with IsTagChanged set can have many tags in documentTypeStrings, and one failing SubscribeDriverTag call should not decide the fate of the others. UnsubscribeTagsOnStop therefore runs each tag as a step under the driver's path. The method itself is also run as a step, so a failure in the lookup or in Paths.GetParcialPath is contained too and Close still follows.

Because these steps are nested, returning a success flag from each one becomes awkward to combine correctly. A counter field that is set to zero at the start of every stop is simpler. Stopping holds lock(this) for its whole duration and the steps run synchronously on the same thread, so the counter needs no protection of its own.

I keep the outer try and catch for whatever the steps do not cover, such as the enumeration of documentsByPath itself. If that throws, the caches may be left uncleared, but the final part must not be lost. So the disposal of engineInfo, the detaching of the resolver and base.Stopping move into a finally block, in the same order as today. The resolver is then detached in one place instead of two, and isStopping is reset in one place as well.

Two details change meaning when a step fails. documentsByPath is now cleared even if a driver failed to close, so a second stop does not try that driver again. I think that is right, because an entry left behind would describe a half-closed document as loaded. Similarly, engineInfo is set to null before Dispose is called, so an exception from Dispose does not lead to a second disposal later. Today the field keeps its value in that case.

A clean stop should look the same from outside. The unregister calls, the one-second pause, the order of work for each driver and the order of the last three actions all stay as they are, and so does the StoppedEngine message at the end. The host creates the engine with a plain constructor call and adds it to its list of engines, and nothing about that is affected. What it can notice after a failure is that the base stop has now run, that there may be several critical entries instead of one, and that entries from the steps carry a prefix. A failed unregister call also no longer skips the pause.

Several comments become false and have to follow. The file header should say that a failure does not end the stop, the description of isStopping should no longer speak of a success path and an exception path, and the note in Starting about both exit paths detaching the resolver should point to the finally block. The remark before the pause also has to allow for a callback that could not be removed.

A test should pin down the failing case first: with three documents where the middle one throws in Subscribe, all three must receive Close, documentsByPath must end up empty and isStopping must be false. A second case should throw from Close and check that the base stop still runs and that the log entry starts with the document's path. A third should stop an engine without failures and expect exactly one StoppedEngine message, and a stop after a failed one should report cleanly again, which checks that the counter is reset. DriverUtil and TagManager are called statically, so such tests probably need the real registration code or a thin setup around it.

@@ -3,7 +3,9 @@
  * Starting hooks an assembly resolver, registers callbacks with DriverUtil and TagManager, and
  * launches ResetState in the background. Stopping removes those same callbacks and raises
  * isStopping. It then closes every loaded document while holding a lock on documentsByPath, clears
- * the caches and typeStrings, and disposes engineInfo. Reloading only logs around the base call.
+ * the caches and typeStrings, and disposes engineInfo. A step that fails is logged and does not
+ * keep the other drivers from being closed or the base engine from being stopped. Reloading only
+ * logs around the base call.
  * The property overrides give the engine name, the watched directory and a listener rule that is
  * built on first use.
  */
@@ -54,10 +56,16 @@
         private Dictionary<string, Kernel.Helpers.Drivers.DriverStatus> driverStatuses; // (documento, status)
 
         /// <summary>
-        /// Set after the callbacks are unregistered and reset to false on both the success and the
-        /// exception path, so it is true only while a stop is in progress.
+        /// Set after the unregistering of the callbacks and reset to false at the end of Stopping,
+        /// whether or not a step failed, so it is true only while a stop is in progress.
         /// </summary>
         private bool isStopping;
+
+        /// <summary>
+        /// Number of shutdown steps that failed during the current stop. Only used by Stopping and
+        /// its helpers, which run inside lock(this).
+        /// </summary>
+        private int failedStopSteps;
         private bool isRefreshEnabled;
 
         private Dictionary<string, Timer> ReconnectTimers;
@@ -88,7 +96,7 @@
             try
             {
                 // Failed assembly loads in the default context fall through to
-                // ResolveInstallAssembly; both exit paths of Stopping detach this handler.
+                // ResolveInstallAssembly; the finally block of Stopping detaches this handler.
                 AssemblyLoadContext.Default.Resolving += ResolveInstallAssembly;
 
                 DriverUtil.RegisterUpdateReadWriteEvent(ApplyTagSubscription);
@@ -129,14 +137,15 @@
                 {
                     RuntimeLogger.Log(LogLevel.MessageSeverity.DEBUG, (Kernel.Messages.RuntimeSource)SourceJalratia.DriverEditor, string.Format(StringTable.StoppingEngine, StringTable.DriverEditor_Name));
 
-                    DriverUtil.UnregisterInitDriverEvent(LoadDocument);
-                    DriverUtil.UnregisterFinishDriverEvent(CloseDocument);
-                    DriverUtil.UnregisterUpdateReadWriteEvent(ApplyTagSubscription);
-                    DriverUtil.UnregisterUpdateDocumentPropertyEvent(NotifyDocumentChanged);
-                    TagManager.UnregisterCollectionChanged(this.ListenerRule, OnItemsChanged);
+                    failedStopSteps = 0;
+                    RunStopStep("InitDriverEvent", () => DriverUtil.UnregisterInitDriverEvent(LoadDocument));
+                    RunStopStep("FinishDriverEvent", () => DriverUtil.UnregisterFinishDriverEvent(CloseDocument));
+                    RunStopStep("UpdateReadWriteEvent", () => DriverUtil.UnregisterUpdateReadWriteEvent(ApplyTagSubscription));
+                    RunStopStep("UpdateDocumentPropertyEvent", () => DriverUtil.UnregisterUpdateDocumentPropertyEvent(NotifyDocumentChanged));
+                    RunStopStep("CollectionChanged", () => TagManager.UnregisterCollectionChanged(this.ListenerRule, OnItemsChanged));
                     isStopping = true;
-                    // Callbacks are already unregistered at this point, so the one-second pause
-                    // lets work already in flight see isStopping before the documents are closed.
+                    // Unless a step above failed, no callback arrives any more, so the one-second
+                    // pause lets work in flight see isStopping before the documents are closed.
                     Thread.Sleep(1000);
 
                     var myLock = false;
@@ -145,30 +154,11 @@
                         // The lock flag is passed by ref so that the finally block exits only a
                         // monitor that was actually entered.
                         Monitor.Enter(documentsByPath, ref myLock);
-                        foreach (var driver in documentsByPath.Values)
-                        {
-                            List<ITypeString> tags;
-                            // The refresh timer is stopped first so that it no longer runs for a
-                            // driver that is about to be closed.
-                            StopRefreshTimer(driver);
-                            driver.Subscribe(this, false, tagEventSubscriptions);
-
-                            // Per-tag calls with false are made only for drivers whose
-                            // IsTagChanged is set, using the document's partial path as the name.
-                            if (driver.IsTagChanged)
-                            {
-                                var docName = Paths.GetParcialPath(driver.FullName);
-                                if (documentTypeStrings.TryGetValue(driver, out tags))
-                                {
-                                    foreach (var tag in tags)
-                                        SubscribeDriverTag(driver, tag, docName, false);
-                                }
-                            }
-                            driver.Close();
-                        }
-
-                        // Cleared in one step after every driver has been closed, rather than
-                        // removing entries inside the loop.
+                        foreach (var entry in documentsByPath)
+                            CloseDriverOnStop(entry.Key, entry.Value);
+
+                        // Cleared in one step after every driver has had its turn, so a driver
+                        // that failed to close is dropped as well.
                         documentsByPath.Clear();
                     }
                     finally
@@ -178,7 +168,7 @@
                     }
 
                     // Runs after the documentsByPath lock is released but still inside lock(this).
-                    ClearAllCaches();
+                    RunStopStep("caches", () => ClearAllCaches());
 
                     myLock = false;
                     try
@@ -191,31 +181,84 @@
                         if (myLock)
                             Monitor.Exit(typeStrings);
                     }
-
-                    // The null check and reset mean that a second Stopping skips disposal instead
-                    // of disposing the object twice.
-                    if (engineInfo != null)
-                    {
-                        engineInfo.Dispose();
-                        engineInfo = null;
-                    }
-
-                    AssemblyLoadContext.Default.Resolving -= ResolveInstallAssembly;
-                    base.Stopping();
-                    isStopping = false;
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.DEBUG, (Kernel.Messages.RuntimeSource)SourceJalratia.DriverEditor, string.Format(StringTable.StoppedEngine, StringTable.DriverEditor_Name));
                 }
                 catch (Exception e)
                 {
-                    // On failure the resolver is still detached and the flag reset, but
-                    // base.Stopping and the remaining cleanup are skipped.
-                    AssemblyLoadContext.Default.Resolving -= ResolveInstallAssembly;
-                    isStopping = false;
+                    // Only failures outside the single steps arrive here; the finally block still
+                    // completes the stop.
+                    failedStopSteps++;
                     RuntimeLogger.Log(LogLevel.MessageSeverity.CRITICAL, (Kernel.Messages.RuntimeSource)SourceJalratia.DriverEditor, e.Message);
                 }
-            }
-        }
-
+                finally
+                {
+                    RunStopStep("engineInfo", DisposeEngineInfo);
+                    RunStopStep("Resolving", () => AssemblyLoadContext.Default.Resolving -= ResolveInstallAssembly);
+                    RunStopStep("base.Stopping", () => base.Stopping());
+                    isStopping = false;
+
+                    // The stopped message is reserved for a stop in which nothing failed.
+                    if (failedStopSteps == 0)
+                        RuntimeLogger.Log(LogLevel.MessageSeverity.DEBUG, (Kernel.Messages.RuntimeSource)SourceJalratia.DriverEditor, string.Format(StringTable.StoppedEngine, StringTable.DriverEditor_Name));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one step of the shutdown. A failure is counted and logged with the name of the
+        /// step, and is not passed on, so the steps after it still run.
+        /// </summary>
+        private void RunStopStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failedStopSteps++;
+                RuntimeLogger.Log(LogLevel.MessageSeverity.CRITICAL, (Kernel.Messages.RuntimeSource)SourceJalratia.DriverEditor, step + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases one driver during Stopping; Close is called even if the steps before it fail.
+        /// </summary>
+        private void CloseDriverOnStop(string path, DriverDocument driver)
+        {
+            // The refresh timer is stopped first so that it no longer runs for a driver that is
+            // about to be closed.
+            RunStopStep(path, () => StopRefreshTimer(driver));
+            RunStopStep(path, () => driver.Subscribe(this, false, tagEventSubscriptions));
+            RunStopStep(path, () => UnsubscribeTagsOnStop(path, driver));
+            RunStopStep(path, () => driver.Close());
+        }
+
+        private void UnsubscribeTagsOnStop(string path, DriverDocument driver)
+        {
+            // Per-tag calls with false are made only for drivers whose IsTagChanged is set, using
+            // the document's partial path as the name.
+            if (!driver.IsTagChanged)
+                return;
+
+            List<ITypeString> tags;
+            var docName = Paths.GetParcialPath(driver.FullName);
+            if (documentTypeStrings.TryGetValue(driver, out tags))
+            {
+                foreach (var tag in tags)
+                    RunStopStep(path, () => SubscribeDriverTag(driver, tag, docName, false));
+            }
+        }
+
+        private void DisposeEngineInfo()
+        {
+            // The field is reset before disposal, so a second Stopping never disposes the same
+            // object again, even if Dispose throws.
+            var info = engineInfo;
+            engineInfo = null;
+            if (info != null)
+                info.Dispose();
+        }
 
         /// <summary>
         /// Same "Driver" string that WatchedDirectory returns.
